A CDS declaration item favourite carries an account, a commodity code, a goods description and separate import and export markers, but nothing in the domain says which favourites belong on a given declaration. Each screen or service that offers them has to invent its own rules, and those can drift apart.

We want one shared way to ask for the favourites of an account that suit an import or an export declaration, optionally narrowed by typed text that matches the start of the commodity code or any part of the goods description, ordered by commodity code. Existing implementations and callers must keep working unchanged.

The favourite is at present a pure bag of values. CommodityCode and GoodsDescription are plain strings with a getter and a setter, IsExport is a plain bool, and the comments on them only restate the names. Nothing explains how these values decide whether a favourite should be offered to somebody filling in a declaration item. That is a real rule, made of an account check, a direction check and usually a text search, and it has no home. Anyone who needs it probably writes a lambda on the spot.

The direction check is the part most easily written wrongly. There is no single direction value; import and export are two separate booleans, so a favourite may carry both or neither. Code that tests only IsImport and treats a false value as "export" would offer a favourite with neither marker on export declarations, and would hide one that is marked for both. I want each direction to look at its own flag, and I want the comment on IsExport to say that the two are independent.

The obvious place for such a rule might seem to be a new member on the interface. I decide against that, because CdsDeclarationItemFavouriteLookup implements ICdsDeclarationItemFavouriteLookup and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I can safely assume for this code. An extension method over a sequence needs nothing from the implementer, and works for every implementation alike, including the instances the DTO mapper returns from ToDomain.

So I add a static class, CdsDeclarationItemFavouriteLookupExtensions, with one public method, SelectForDeclaration. It takes the favourites, an account id, a bool for the direction and the search text. I keep it beside the interface so that the rule and the member comments that mention it are read together. If the solution enforces one type per file, the class would have to move, but its namespace and signature would stay the same. A single public entry point is deliberate: handing out the separate checks would invite callers to combine them differently again.

For the text I treat the two fields differently. A commodity code is hierarchical, so what people type is its beginning, and a match in the middle would mostly be noise. A goods description is free wording, so any part of it should count. Both comparisons use OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. Either match is enough, since the user types into one box and does not say which field is meant.

Take a favourite with code "8471300000", description "Portable computers", marked for import only. Under the present lines a caller gets just those values and has to judge them. With the new method, its own account, isImport true and the text "84713", it is returned, because the code starts with that text. The text "COMP" returns it as well, through the description. The text "300" does not: it sits inside the code but not at its start, and the description lacks it. With isImport false it is left out whatever the text is, because IsExport is false.

Empty input needs care. A null, empty or blank search text means no narrowing, so the text is turned into a trimmed string first and the text check is skipped when its length is zero. Trimming also makes " 8471 " behave like "8471". Inner spaces are not removed, so "8471 30" will not find the code above; I accept that for now. On the favourite's side, CommodityCode or GoodsDescription may be null since nothing forbids it, so each is checked before it is searched, and such a favourite can still match through the other field.

The result is sorted by CommodityCode with the ordinal comparer, so it does not depend on the order in which the favourites arrive; favourites without a code come first, and equal codes keep their incoming order. Evaluation is deferred and happens in memory over IEnumerable. If a caller passes a database query, the filtering runs after loading, which is probably fine for a list of favourites but should be checked where it is first used. The file also needs System.Collections.Generic and System.Linq.

Tests should pin down the direction rule with all four combinations of the two flags, against both values of isImport. They should also cover a favourite of another account, a code prefix against an inner fragment, a description match in different case, null and blank search text, null fields on the favourite, and the resulting order. No existing member changes its name, type or accessors, so current users compile as before and see a difference only once they call the new method.

@@ -1,6 +1,8 @@
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Lookup
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// CDS Declaration Item Favourite lookup
@@ -15,6 +17,9 @@
         /// <summary>
         /// Gets or sets the commodity code
         /// </summary>
+        /// <remarks>
+        /// A search for favourites matches the start of this code
+        /// </remarks>
         string CommodityCode { get; set; }
 
         /// <summary>
@@ -25,6 +30,9 @@
         /// <summary>
         /// Gets or sets the goods description
         /// </summary>
+        /// <remarks>
+        /// A search for favourites matches any part of this description
+        /// </remarks>
         string GoodsDescription { get; set; }
 
         /// <summary>
@@ -65,6 +73,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the item is for Export
         /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsImport"/>: an item can be for both directions or for neither
+        /// </remarks>
         bool IsExport { get; set; }
 
         /// <summary>
@@ -82,4 +93,50 @@
         /// </summary>
         string DispatchCountry { get; set; }
     }
+
+    /// <summary>
+    /// Selection of the CDS Declaration Item Favourites to offer on a declaration
+    /// </summary>
+    public static class CdsDeclarationItemFavouriteLookupExtensions
+    {
+        /// <summary>
+        /// Gets the favourites of an account that suit the declaration direction and the search text
+        /// </summary>
+        /// <param name="favourites">The favourites to choose from</param>
+        /// <param name="accountId">The account of the declaration</param>
+        /// <param name="isImport">True for an import declaration, false for an export declaration</param>
+        /// <param name="searchText">The text to search for; null or blank to skip the search</param>
+        /// <returns>The matching favourites ordered by commodity code</returns>
+        public static IEnumerable<ICdsDeclarationItemFavouriteLookup> SelectForDeclaration(
+            this IEnumerable<ICdsDeclarationItemFavouriteLookup> favourites,
+            Guid accountId,
+            bool isImport,
+            string searchText)
+        {
+            var text = (searchText ?? string.Empty).Trim();
+
+            return favourites
+                .Where(f => f.AccountId == accountId)
+                .Where(f => isImport ? f.IsImport : f.IsExport)
+                .Where(f => text.Length == 0 || MatchesText(f, text))
+                .OrderBy(f => f.CommodityCode, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the start of the commodity code and any part of the goods description
+        /// </summary>
+        /// <param name="favourite">The favourite to check</param>
+        /// <param name="text">The trimmed, non-empty search text</param>
+        /// <returns>True if either of them matches</returns>
+        private static bool MatchesText(ICdsDeclarationItemFavouriteLookup favourite, string text)
+        {
+            var codeMatches = favourite.CommodityCode != null
+                && favourite.CommodityCode.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+            var descriptionMatches = favourite.GoodsDescription != null
+                && favourite.GoodsDescription.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return codeMatches || descriptionMatches;
+        }
+    }
 }
